When a deep link is rejected over its query parameters, the error can mislead. An integer parameter with an unparsable value is reported as missing, and a repeated parameter surfaces as a bare dictionary error. Each rejection should name the parameter and the real problem, so broken links can be diagnosed.

GetInt has one failure branch for two different situations. Its summary says it throws when the value is missing or is not an int, yet the only text it can produce is "Missing parameter". With paramName "id" and a query of "id=4.2", the message says 'id' is missing while the url printed at its end plainly contains it. The parser has a related weakness: a repeated key reaches parameters.Add, so the exception text comes from the dictionary. It speaks of an item already added, not of a link, and whether it includes the key probably depends on the runtime.

In GetInt I ask TryGetParameter first and keep the existing missing text for that failure, then let TryGetParameterAsInt decide on the conversion. I prefer this to parsing the int again in GetInt, because the accepted formats stay defined by the helper already in use. With the new check, "id=4.2" yields "Parameter 'id' is not a valid int: '4.2'", followed by the same url as before. "id=" should still be reported as missing, since TryGetParameter probably treats blank values as absent, and a number too large for an int lands in the new branch.

For repeats I check ContainsKey before Add and throw an error naming the key. Letting the last value win would be simpler, but it would start accepting links that fail today, which is a change of behaviour and not a clearer error. For "a=1&a=2" the parse still fails as a whole, now saying that parameter 'a' appears more than once. The check uses the decoded key, so "a=1&%61=2" is caught the same way. Blank keys are still skipped before this point.

Both failures remain ArgumentException, so code that catches that type keeps working; anything comparing message text would notice, and that still has to be checked. Tests should pin down the messages for an absent, a blank and a non-integer value, the repeated key in plain and escaped form, and that a valid integer is still returned.

@@ -146,15 +146,22 @@
 
         /// <summary>
         /// Parses OriginalUri again on every call and throws ArgumentException when the value is
-        /// missing or is not an int.
+        /// missing or is not an int; the message tells the two cases apart.
         /// </summary>
         protected int GetInt(string paramName)
         {
             var parameters = ParseParametersFromUri(OriginalUri);
-            if (!TryGetParameterAsInt(parameters, paramName, out var result))
+            if (!TryGetParameter(parameters, paramName, out var rawValue))
             {
                 throw new ArgumentException(
                     $"Cannot process deeplink: '{OriginalUri.Host}'. Missing parameter: '{paramName}' in the url: {OriginalUri.OriginalString}");
+            }
+
+            // The value is present here, so a failure can only mean that it does not parse.
+            if (!TryGetParameterAsInt(parameters, paramName, out var result))
+            {
+                throw new ArgumentException(
+                    $"Cannot process deeplink: '{OriginalUri.Host}'. Parameter '{paramName}' is not a valid int: '{rawValue}' in the url: {OriginalUri.OriginalString}");
             }
 
             return result;
@@ -374,8 +381,14 @@
                 // than stored.
                 if (!string.IsNullOrWhiteSpace(key))
                 {
-                    // Add throws ArgumentException when a decoded key repeats, which fails the
-                    // whole parse.
+                    // A decoded key that repeats fails the whole parse. Checked before Add so the
+                    // error names the parameter.
+                    if (parameters.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            $"Cannot parse deeplink query. Parameter '{key}' appears more than once");
+                    }
+
                     parameters.Add(key, value);
                 }
             }
